When the server confirms an activity package purchase, the client records the day in the account's package-notice bitmask with a plain `1u << m_wDay`. C# only uses the low five bits of a uint shift count, so day 35 marks day 3 and day 32 marks day 0. The server accepts days up to the account's age in days, so such days really do arrive. They silently corrupt the record for an earlier day. A day that has no bit of its own should leave the mask alone, while the notice is still refreshed. UI code also needs one shared way to ask whether a given day is already recorded, using the same bit rule.

On success, `Process` ORs `1u << m_wDay` into `m_dwPackageNotice` and then calls `UpdateActivityNotice`. The comment above that line already admits the weakness: the shift count is taken modulo 32 for a uint, so a day of 32 sets bit 0 again. The mask has exactly 32 bits, one per day, for days 0 through 31. Anything higher has nowhere to go, and today it lands on some other day's bit.

This is reachable, not just theoretical. The server builds this reply with `m_wDay` copied from the request. It rejects the day when it is below 1 or above `m_dwAbsoluteDayFromCreate`, or when `oPackage` is null. An account older than a month can therefore get a success reply for day 35. The client then ORs in `1u << 35`, which is `1u << 3` = 8, and day 3 shows as bought even if it never was. Nothing afterwards can tell the two apart, because the mask is the only record.

I want the client to refuse to invent a bit it does not have. On a successful reply for a day above 31, the mask stays untouched. `UpdateActivityNotice` still runs, because the purchase did succeed and the notice display may depend on more than this mask. For days 0 through 31 nothing changes: the same bit gets set and the same refresh follows.

I put the range in one place: a public constant `MAX_NOTICE_DAY` = 31, the highest day that has its own bit in a uint. Next to it go three small static helpers. `IsNoticeDay` says whether a day fits. `GetDayBit` returns the bit for a day, or 0 when the day does not fit. `IsDayNoticed` takes a mask and a day and says whether that day's bit is set. `Process` then asks `GetDayBit` for the bit and only ORs when it is non-zero. Returning 0 for "no bit" works well because 0 can never be a valid single-day bit, and ORing 0 would be harmless anyway. The explicit check still makes the intent readable.

The third helper answers the second half of the request. Any screen that decides whether a day's package is already claimed has to repeat the `1u << day` test. If it does so naively, it has the same wrap-around: asking about day 35 would report day 3's state. With `IsDayNoticed`, a day past the range always reads as not recorded, since `dwPackageNotice & 0` is 0. That matches what `Process` now writes, so reading and writing follow one rule. Static methods suit this better than instance methods. The callers that need them hold a mask from the account data, not a protocol object, and it saves them from building a `PtcG2CAck_ActivityPackage` just to test a bit.

I considered clamping the day to 31 instead. That would still mark a wrong day, just always the same wrong one, so it is no better than the wrap. I also considered masking off the error code, or turning such replies into failures on the client. But the server said success, and the client should not second-guess the result code. It only declines to store something it cannot represent. Widening `m_dwPackageNotice` to a ulong would move the limit to 63, but that field lives in shared account data that probably comes from the server in a fixed layout. I leave the stored format and this protocol's own wire format alone. `Marshal` and `UnMarshal` still write and read `m_wDay` then `m_eErrCode` in the same order, and `Clone` keeps working through them.

Day 0 is an edge worth noting. The server rejects it, but the client has always accepted it and set bit 0. I keep 0 inside the range so that the in-range behaviour stays exactly as it is. The only behaviour change is for days 32 and above. The check is `wDay <= MAX_NOTICE_DAY`, and `wDay` is a ushort, so there is no negative case to worry about. The largest value, 65535, simply falls outside the range.

Some worked values. A reply of day 3 with `ECRC_SUCCESS` ORs 8 into the mask today, and it still does after the change, followed by the refresh. A reply of day 35 today ORs 8 as well, wrongly marking day 3. With the new lines, `GetDayBit(35)` is 0, the mask keeps its previous value, and `UpdateActivityNotice` is still called. A reply of day 32 today sets bit 0 (value 1). With the new lines it leaves the mask unchanged. A reply with any other error code still does nothing at all, because the outer test on `m_eErrCode` is unchanged.

The comment inside `Process` that explains the wrap has to change, since the code no longer relies on it. It should say that a day past `MAX_NOTICE_DAY` is left out of the mask and that the notice is still refreshed. The header comment gets the same sentence and a mention of the helpers, so the class summary stays true.

Nothing that builds or reads this protocol today changes. The server-side code sets `m_wDay` and `m_eErrCode` through object initialisers and plain assignment, and those fields keep their names and types. The protocol config keeps registering it under 789. `MarshalString`, `Clear`, the constructor and the cache flag stay as they are.

A test should cover several cases. Success at day 3 on an empty mask gives 8. Success at day 31 gives 0x80000000. Success at day 32 or 35 leaves a mask that already holds 8 at exactly 8, and still triggers the notice refresh. A failure code leaves the mask untouched whatever the day. For `IsDayNoticed`, a mask of 8 should report day 3 as recorded, day 4 as not, and day 35 as not, which is the exact case the old arithmetic would have got wrong.

@@ -1,7 +1,9 @@
 /*
  * Carries the server's reply to an activity package request as a day index and a result code. On
  * success it records that day in the account's package-notice bitmask and then refreshes the
- * activity notice. Marshal and UnMarshal write and read m_wDay, then m_eErrCode, in that fixed
+ * activity notice. The bitmask has one bit per day up to MAX_NOTICE_DAY; a later day has no bit
+ * and is left out of the mask, and IsDayNoticed reads the mask by the same rule. Marshal and
+ * UnMarshal write and read m_wDay, then m_eErrCode, in that fixed
  * order. Clone relies on that pairing: it marshals this object into a fresh stream and unmarshals
  * it into a new instance from CreateData.
  */
@@ -14,6 +16,9 @@
 	// Constructed properties
 	public const uint PROTOCOL_TYPE = 789U;
 
+	// Highest day that has its own bit in the package-notice bitmask (one bit per day in a uint)
+	public const ushort MAX_NOTICE_DAY = 31;
+
 	public ushort m_wDay;
 	public ECliRetCode m_eErrCode;
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
@@ -23,9 +28,13 @@
 		if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
 		{
 			// Sets bit m_wDay in the mask without touching the other bits, so m_wDay 3 ORs in 1u
-			// << 3 = 8. C# uses only the low five bits of a uint shift count, so a day of 32 sets
-			// bit 0 again.
-			pCore.Account.AccountInfo.m_oAccountMainData.m_oActivityInfo.m_dwPackageNotice |= 1u << m_wDay;
+			// << 3 = 8. A day past MAX_NOTICE_DAY has no bit of its own, so the mask is left as it
+			// is rather than letting the shift wrap onto a lower day; the notice is still refreshed.
+			uint dwDayBit = GetDayBit(m_wDay);
+			if (dwDayBit != 0)
+			{
+				pCore.Account.AccountInfo.m_oAccountMainData.m_oActivityInfo.m_dwPackageNotice |= dwDayBit;
+			}
 			pCore.NoticeProcessor.UpdateActivityNotice();
 		}
 	}
@@ -36,6 +45,29 @@
 		m_wDay = 0;
 		m_eErrCode = ECliRetCode.ECRC_SUCCESS;
 	}
+	// Does the given day have its own bit in the package-notice bitmask?
+	public static bool IsNoticeDay(ushort wDay)
+	{
+		return wDay <= MAX_NOTICE_DAY;
+	}
+
+	// Bit for the given day in the package-notice bitmask, or 0 when the day has no bit
+	public static uint GetDayBit(ushort wDay)
+	{
+		if (!IsNoticeDay(wDay))
+		{
+			return 0;
+		}
+		return 1u << wDay;
+	}
+
+	// Has the given day already been recorded in the package-notice bitmask?
+	// A day past MAX_NOTICE_DAY is never recorded, so it always reads as false.
+	public static bool IsDayNoticed(uint dwPackageNotice, ushort wDay)
+	{
+		return (dwPackageNotice & GetDayBit(wDay)) != 0;
+	}
+
 	// Get the protocol name
 	public override string GetName()
 	{
